Someone typing in the limit-checking scalar entry has no keyboard way to finish or abandon what they typed. The control only reacts to focus moving in and out, so a mistyped number has to be corrected from memory. Hosts should be able to opt in to Enter accepting the typed text and Escape putting back the value from when the entry began or was last accepted. Either key should then leave the text selected, and should still reach the surrounding window when nothing has changed. A unit change during an entry must not bring back a stale number. Existing hosts must see no difference.

The control treats an entry purely as a matter of focus. `NumericTextBox_GotFocus` sets `Scalar.FormatValue` to false, and the focus-loss handler waits until focus has left the whole control. The constructor initializes the component and measures it, but attaches nothing that listens to keys. Between gaining and losing focus, the control has no idea that an entry is in progress, and it keeps no record of what the box held at the start.

That missing record is the actual cause. Escape cannot be supported by a key handler alone, because by the time the key arrives the scalar may already hold the typed number. Whether it does depends on how the text box is bound in the markup, which I still have to check. The design should work for both cases: a binding that writes on every keystroke and one that writes only when focus leaves.

So I keep three things when the entry starts: the scalar, its `DoubleValue` and the text in the box. I take them in `NumericTextBox_GotFocus`, after `FormatValue` has been switched off. Turning formatting off probably makes the bound text change, and remembering the text before that would make an untouched box look edited.

I use the logical focus event and not the keyboard focus event for this. Switching to another window and back raises the keyboard focus events again while the text box keeps its logical focus. If the state were taken there, a user who typed half a number, looked something up elsewhere and came back would find Escape restoring the half-typed text. With `GotFocus` and `LostFocus` as the boundaries, the original state survives that detour. `ForgetEntry` runs at the top of the focus-loss handler, before its focus check, since the text box has lost focus in every case and the next focus starts a new entry.

The keys are opt-in through a new dependency property, `EntryKeysEnabled`, registered with a default of false. Enter and Escape commonly belong to the default and cancel buttons of a dialog. Taking them over unconditionally would change how every existing window with this control reacts. A dependency property also matches `Scalar` and `LimitScalar`, so a host can set it in markup or bind it. The state is remembered even when the option is off. That costs one read of the value per focus, and it means switching the option on in the middle of an entry works straight away.

Even with the option on, the control should only swallow a key when it has something to do. `IsEntryChanged` compares the current text and value with the remembered ones, and both `AcceptEntry` and `CancelEntry` return false when nothing differs. The handler assigns that result to `e.Handled`. The first Escape therefore undoes the typing and a second one can close the dialog, and Enter behaves the same way with a default button. Combinations with Ctrl, Shift or Alt are left alone entirely.

Take a scalar of 2.5 whose box shows "2.5" when focus arrives, and a user who types "7.25" and presses Escape. Today no code here reacts to the key, so the box goes on showing "7.25", and 2.5 comes back only if the user retypes it. With the option on, `_entryText` is "2.5" and `_entryValue` is 2.5. The text differs, so `CancelEntry` puts "2.5" back in the box, writes 2.5 to the scalar and marks the key as handled.

If the same user presses Enter on "7.25" instead, `AcceptEntry` passes the text to `ScalarValueOnDisplay`, so the scalar becomes 7.25. It then reads the text back from the same property and remembers the result. A later Escape returns to 7.25 and not to 2.5, which is what accepting should mean. If the user types "abc" and presses Enter, the property drops the text and the box goes back to showing the scalar's current value. I reuse this property so that the keyboard route cannot follow a different set of parsing rules from the rest of the control.

Moving focus away on Enter would be a shorter way to trigger the existing focus-loss handling. It would also take the user out of the box, pick a focus target that the host may not want, and give Escape nothing to work with. The text box's own undo is no substitute either, since it goes back in steps of typing and knows nothing about the scalar's value.

The order inside `CancelEntry` matters. It restores the text first and the value last. If the binding writes to the scalar on every text change, assigning the text pushes a parsed copy of it, which can carry fewer digits than the original number. Writing `_entryValue` afterwards leaves the scalar with the exact original at that moment.

A unit change needs separate care. `OnTargetUpdated` refreshes the text from `Scalar.DoubleValue`, so that number has probably been converted by then, and the remembered one is still in the previous unit. Restoring it would put an old-unit number under a new-unit label. When an entry is in progress I therefore take the state again right after the text refresh. The cost is that Escape then goes back to the value at the unit change and not to the one before it, which is the safe choice because this control does no conversion itself.

The scalar can also be replaced while the box has focus. `IsEntryChanged` compares references and reports no change if `_entryScalar` is not the current `Scalar`, so a number from one scalar is never written to another. In that rare case the two keys pass through until the box gains focus again. A null `Scalar` takes the same path, which keeps the class comment about checking before use true. I reword the start of that comment, because "both properties" becomes ambiguous once a third one is registered.

I subscribe to `PreviewKeyDown` in the constructor and not in the markup, so the whole behaviour stays in one file. The preview event also arrives before the text box processes the key itself. The handler lives as long as the control and its child, so there is nothing to unsubscribe. After either action the text is selected, because assigning `Text` would otherwise leave the caret at the start of the box. The class name also appears in two other projects of the program with the same constructor and focus handlers, and those signatures stay as they are here.

Tests should pin down the default first: with the option off, neither key is handled and neither the text nor the scalar changes. With it on, they should cover Escape after "7.25" restoring 2.5, Enter followed by another edit and Escape returning to the accepted number, and "abc" with Enter leaving the scalar alone. They should also check that an untouched box leaves both keys unhandled, that a unit change resets what Escape restores, and that a scalar replaced during the entry is never overwritten with the old number.

@@ -18,7 +18,7 @@
     /// </summary>
     public partial class LimitCheckingScalarTextEntry : UserControl {
         /// <summary>
-        /// Both properties default to null, and every member below checks Scalar or LimitScalar
+        /// Scalar and LimitScalar default to null, and every member below checks Scalar or LimitScalar
         /// before use.
         /// </summary>
         public static readonly DependencyProperty ScalarProperty =
@@ -27,6 +27,19 @@
         public static readonly DependencyProperty LimitScalarProperty =
             DependencyProperty.Register("LimitScalar", typeof(IScalarScalarListProperty),
             typeof(LimitCheckingScalarTextEntry), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Off by default, so that Enter and Escape go to the container unless a host asks for them
+        /// to accept or cancel the entry.
+        /// </summary>
+        public static readonly DependencyProperty EntryKeysEnabledProperty =
+            DependencyProperty.Register("EntryKeysEnabled", typeof(bool),
+            typeof(LimitCheckingScalarTextEntry), new PropertyMetadata(false));
+
+        // The state that Escape goes back to. _entryScalar is null while no entry is in progress.
+        private IValidatableScalarProperty _entryScalar = null;
+        private double _entryValue = 0d;
+        private string _entryText = string.Empty;
 
         private double _indent = 0d;
         public LimitCheckingScalarTextEntry() {
@@ -35,6 +48,8 @@
             // out once before they are shown.
             Measure(new Size());
             TextBoxControl.Measure(new Size());
+            // The preview event is used so that the keys are seen before the text box handles them.
+            TextBoxControl.PreviewKeyDown += TextBoxControl_PreviewKeyDown;
         }
 
         #region Event Handling
@@ -48,6 +63,12 @@
             // The text is refreshed only when both LimitScalar and Scalar are set.
             if (LimitScalar != null && Scalar != null) {
                 TextBoxControl.Text = FormatDouble(Scalar.DoubleValue);
+
+                // A value remembered in the previous unit must not come back under the new one, so
+                // an entry in progress starts again from the refreshed value.
+                if (_entryScalar != null) {
+                    RememberEntry();
+                }
             }
         }
 
@@ -80,6 +101,17 @@
         public IScalarScalarListProperty LimitScalar {
             get { return (IScalarScalarListProperty)GetValue(LimitScalarProperty); }
             set { this.SetValue(LimitScalarProperty, value); }
+        }
+
+        //
+        // EntryKeysEnabled
+        // When set, Enter accepts the text in the box, and Escape puts back the value from when
+        // the entry began or was last accepted. A key that has nothing to accept or cancel is
+        // left for the container, so default and cancel buttons keep working.
+        //
+        public bool EntryKeysEnabled {
+            get { return (bool)GetValue(EntryKeysEnabledProperty); }
+            set { this.SetValue(EntryKeysEnabledProperty, value); }
         }
 
         //
@@ -124,9 +156,17 @@
                 //turn off format while we are in the box
                 Scalar.FormatValue = false;
             }
+
+            // Taken after the format is off, so that the unformatted text counts as unchanged.
+            // Keyboard focus also returns when the window is activated again, which must not
+            // start a new entry, so this is done only here.
+            RememberEntry();
         }
 
         private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e) {
+            // The entry ends as soon as the text box loses focus; the next focus starts a new one.
+            ForgetEntry();
+
             // Focus may move to another part of this control; formatting is restored only once
             // focus has left the whole control.
             if ((!IsFocused) && (!IsKeyboardFocused)) {	// Only update source when focus has left the entire control, or changed location for sure
@@ -159,6 +199,91 @@
             }
         }
 
+        //
+        // ACCEPT OR CANCEL AN ENTRY FROM THE KEYBOARD, SEE EntryKeysEnabled
+
+        private void TextBoxControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Combinations such as Ctrl+Enter keep their usual meaning.
+            if ((!EntryKeysEnabled) || (Keyboard.Modifiers != ModifierKeys.None)) {
+                return;
+            }
+
+            if (e.Key == Key.Enter) {
+                e.Handled = AcceptEntry();
+            } else if (e.Key == Key.Escape) {
+                e.Handled = CancelEntry();
+            }
+
+            if (e.Handled) {
+                // Setting the text moves the caret to the start; select all so that the next
+                // number can be typed straight away.
+                TextBox textBox = sender as TextBox;
+                if (textBox != null) {
+                    textBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current scalar, value and text as the state that Escape goes back to.
+        /// </summary>
+        private void RememberEntry() {
+            _entryScalar = Scalar;
+            _entryValue = (Scalar != null) ? Scalar.DoubleValue : 0d;
+            _entryText = TextBoxControl.Text;
+        }
+
+        private void ForgetEntry() {
+            _entryScalar = null;
+            _entryValue = 0d;
+            _entryText = string.Empty;
+        }
+
+        private bool IsEntryChanged {
+            get {
+                // A state remembered from another scalar must never be applied to this one.
+                if ((Scalar == null) || (!ReferenceEquals(_entryScalar, Scalar))) {
+                    return false;
+                }
+
+                return (TextBoxControl.Text != _entryText) ||
+                    (!Scalar.DoubleValue.Equals(_entryValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the scalar and makes the result the new state to go back to.
+        /// Returns false when there is nothing to accept.
+        /// </summary>
+        private bool AcceptEntry() {
+            if (!IsEntryChanged) {
+                return false;
+            }
+
+            // Text that does not parse is dropped by the setter, and reading the property back
+            // then shows the scalar's own value again.
+            ScalarValueOnDisplay = TextBoxControl.Text;
+            TextBoxControl.Text = ScalarValueOnDisplay;
+            RememberEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered text and value. Returns false when there is nothing to cancel.
+        /// </summary>
+        private bool CancelEntry() {
+            if (!IsEntryChanged) {
+                return false;
+            }
+
+            // The value goes last: setting the text may write a parsed copy to the scalar, which
+            // can have fewer digits than the value had.
+            TextBoxControl.Text = _entryText;
+            Scalar.DoubleValue = _entryValue;
+            RememberEntry();
+            return true;
+        }
+
         public override string ToString() {
             if (Scalar == null) {
                 return ("Unknown");
